Every line of this cutscene holds the player for a fixed two seconds of reading time after the text finishes typing. Fast readers cannot move on; their only choice is to skip the whole dialogue and miss the briefing. On a phone this is especially noticeable.

A tap or click should end the reading pause of the current line and move straight to the next one. Text that is still typing must not be cut off. The reading time should be tunable per scene, and tapping to advance should be something that can be switched off.

Today each line of dialogue in ExecuteScene is shown by yielding a WaitForSeconds of WriteText(...)+2f. The returned typing estimate is followed by a hard-coded two seconds for reading. The pattern repeats ten times, once for the name block and once for each of speech1 through speech9. The only input the scene reacts to is IsSkipButton() in Update, which loads "Mountains". So the player has two options: wait out every pause, or leave the whole conversation.

The cause is the fixed WaitForSeconds. Once it is yielded, nothing can shorten it. To make the pause interruptible, the wait has to become a loop that checks something each frame. That is awkward to copy ten times, so I want one coroutine that writes a line and waits for it. ExecuteScene then yields it through StartCoroutine, which is the usual way to nest coroutines in Unity. I'll call it ShowLine. It takes the same field index, string array and textSpeed that WriteText takes now, so each call site keeps its arguments and only changes the wrapper.

Inside ShowLine the wait has two phases. The typing phase still waits the full WriteText estimate with a plain WaitForSeconds. I won't let a tap cut into it. As the existing comment says, each WriteText replaces the previous text in the field. Whether it also stops a typing routine that is still running is defined outside this class and probably isn't guaranteed. Starting the next WriteText over a half-typed line could interleave characters. The reading phase is the part the player actually wants to skip, and skipping it is always safe, because the line is already fully on screen. That phase becomes a loop on Time.time against an end time of Time.time + readingTime. It yields null each frame and breaks early when a tap has been requested.

The tap itself is read in Update with Input.GetMouseButtonDown(0). On mobile, Unity reports a single touch as mouse button 0 by default, so this one check covers both a desktop click and a phone tap without touch-specific code. Update stores the tap in a private advanceRequested flag rather than the coroutine polling input directly. Update already runs every frame, and it runs before coroutines resume after yield null in the same frame, so the tap is seen on the frame it happens. I place the check next to the skip check, before the isStarted guard, so it runs on every frame. The comment there is updated to say that a tap is caught every frame as well as a skip.

A stale tap must not carry over. ShowLine clears advanceRequested after the typing phase and again when the reading phase ends. A tap made while text is typing is therefore ignored, not stored up to end the following pause instantly. A second tap during the same reading pause cannot leak into the next line either.

The configurable parts become public fields, so they can be set in the inspector or by whoever adds the component. readingTime defaults to 2f, which keeps the current pause length. allowTapToAdvance defaults to true and gates both where the flag is set and where it is read. With it false, ShowLine waits exactly the typing estimate plus readingTime, as before. textSpeed stays a local in ExecuteScene, and its value of 0.03f is unchanged.

An example with speech1, taking t as whatever WriteText returns for those three lines. Today the scene waits t + 2 seconds no matter what the player does. With the new lines and no input it waits t and then 2 more seconds, so the same total. With a tap half a second after typing ends, it waits t + 0.5 and then moves on to SlideOutCharacter and ClearText. With a tap in the middle of typing, nothing changes: the tap is discarded when the reading phase starts, and the full t + 2 still applies.

Some things stay as they are. The fade-in wait, the one-second waits that let characters start sliding in, and the final WaitForSeconds(2f) before loading "Scene4" are not dialogue reading pauses, and they stay fixed. Skip behaviour is untouched, and so are the level names. This class is added by name through AddComponent<Scene3>() and referred to as "Scene3" elsewhere, and both keep working because no existing member changes signature. If the skip control is an on-screen button, tapping it probably also sets advanceRequested. That is harmless, because the skip starts loading the next level anyway.

A readingTime of zero or less makes the loop condition false at once, so lines advance as soon as typing ends. That is a reasonable meaning for such a value. The doc comment on ExecuteScene currently says each wait is the typing estimate plus 2 s. That would become false, so it is reworded to describe the typing estimate followed by a reading time that a tap can cut short.

For testing I'd pin down four behaviours. First, with allowTapToAdvance false the total duration of each line matches the old WriteText estimate plus 2. Second, a tap during reading ends that line within a frame. Third, a tap during typing neither shortens the current line nor the next one. Fourth, the nine speeches and the name block still appear in the same order and fields as before.

@@ -10,6 +10,18 @@
 	private string nextLevelName = "Mountains";
 	private string nextSceneName = "Scene4";
 	
+	/// <summary>
+	/// Seconds of reading time given after each line has finished typing.
+	/// </summary>
+	public float readingTime = 2f;
+	
+	/// <summary>
+	/// When true, a tap or click during the reading time moves straight on to the next line.
+	/// </summary>
+	public bool allowTapToAdvance = true;
+	
+	private bool advanceRequested = false;
+	
 	private void Start(){
 		
 		// Must run before Update starts the scene, since DisableAllCharacters and the slides
@@ -20,9 +32,13 @@
 
 	private void Update(){
 		
-		// Placed before the isStarted guard so a skip is caught on every frame.
+		// Placed before the isStarted guard so a skip or a tap is caught on every frame.
 		if(IsSkipButton())
 			StartCoroutine(LoadNextLevel(nextLevelName));
+		
+		// A tap or click only shortens the reading pause of the current line; see ShowLine.
+		if(allowTapToAdvance && Input.GetMouseButtonDown(0))
+			advanceRequested = true;
 		
 		if(isStarted)
 			return;
@@ -36,7 +52,8 @@
 	}
 	
 	/// <summary>
-	/// Each wait is the typing estimate plus 2 s of reading time.
+	/// Each line waits for its typing estimate, then for readingTime seconds of reading time
+	/// that a tap can cut short.
 	/// </summary>
 	private IEnumerator ExecuteScene(){
 		
@@ -69,15 +86,15 @@
 		SlideInCharacter(1, DIRECTION_RIGHT, 25, 6f);
 		// The two name lines share field 1 with the speeches, and each WriteText replaces the
 		// previous text.
-		yield return new WaitForSeconds(WriteText(1, char1Name, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(1, speech1, textSpeed)+2f);	
+		yield return StartCoroutine(ShowLine(1, char1Name, textSpeed));
+		yield return StartCoroutine(ShowLine(1, speech1, textSpeed));
 		SlideOutCharacter(1, DIRECTION_RIGHT, 25, 6f);
 		ClearText();
 
 		SlideInCharacter(0, DIRECTION_LEFT, 10f, 6f);
 		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(0, speech2, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(0, speech3, textSpeed)+2f);
+		yield return StartCoroutine(ShowLine(0, speech2, textSpeed));
+		yield return StartCoroutine(ShowLine(0, speech3, textSpeed));
 		SlideOutCharacter(0, DIRECTION_LEFT, 25, 6f);
 		ClearText();
 		
@@ -85,19 +102,39 @@
 		SlideInCharacter(1, DIRECTION_RIGHT, 10, 6f);
 		// Typing starts 1 s into the 6 s slide.
 		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(1, speech4, textSpeed)+2f);	
-		yield return new WaitForSeconds(WriteText(1, speech5, textSpeed)+2f);		
-		yield return new WaitForSeconds(WriteText(1, speech6, textSpeed)+2f);		
-		yield return new WaitForSeconds(WriteText(1, speech7, textSpeed)+2f);		
+		yield return StartCoroutine(ShowLine(1, speech4, textSpeed));
+		yield return StartCoroutine(ShowLine(1, speech5, textSpeed));
+		yield return StartCoroutine(ShowLine(1, speech6, textSpeed));
+		yield return StartCoroutine(ShowLine(1, speech7, textSpeed));
 		SlideOutCharacter(1, DIRECTION_RIGHT, 25, 6f);
 		ClearText();
 		
 		SlideInCharacter(0, DIRECTION_LEFT, 10f, 6f);
 		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(0, speech8, textSpeed)+2f);	
-		yield return new WaitForSeconds(WriteText(0, speech9, textSpeed)+2f);	
+		yield return StartCoroutine(ShowLine(0, speech8, textSpeed));
+		yield return StartCoroutine(ShowLine(0, speech9, textSpeed));
 		
 		yield return new WaitForSeconds(2f);
 		StartCoroutine(LoadNextLevel(nextSceneName));
 	}
+	
+	/// <summary>
+	/// Writes a line into a text field, waits for the typing estimate and then for the reading
+	/// time. A tap during the reading time ends the wait early; taps while the text is still
+	/// typing are ignored so the next WriteText never starts over a line in progress.
+	/// </summary>
+	private IEnumerator ShowLine(int field, string[] lines, float textSpeed){
+		
+		float typingTime = WriteText(field, lines, textSpeed);
+		yield return new WaitForSeconds(typingTime);
+		
+		advanceRequested = false;
+		float endTime = Time.time + readingTime;
+		while(Time.time < endTime){
+			if(allowTapToAdvance && advanceRequested)
+				break;
+			yield return null;
+		}
+		advanceRequested = false;
+	}
 }
